Child rows that inherit from TordeniaDataLineInternalKey lose the link to their parent when they go through XML: only the Canceled flag is written, so a row read back on its own no longer says which parent it belongs to. A row type whose rows travel separately from the parent should be able to have its parent key carried in the XML as a ParentKey element and restored on reading. This must be a choice made by each row type. Types that do not ask for it must keep writing and reading exactly the XML they do today.

The header comment sums up the situation: a row points to its parent through ParentKey, yet only the Canceled flag goes to XML. WriteXml bears this out with a single WriteElementString call for CANCELED_NAME, and ReadXml looks for that one element and then moves on. That is enough while a row sits inside its parent's document, because the nesting tells whose child it is. Once a row is serialized alone, the link is simply gone.

Take a row with m_parentKey 42 and m_canceled true. Today the base part of its XML is a Canceled element holding True and nothing else. Reading that into a fresh object sets m_canceled to true and leaves m_parentKey at 0, the default of an int field. Nothing fails along the way, so the code that receives the row gets a plausible object that points at no real parent. For a type that opts in, the same row gives Canceled with True followed by ParentKey with 42, and the fresh object ends up with both values.

I can't just write the key for everybody. TordeniaLocalizationProperty and TordeniaLocalizationValue override both ReadXml and WriteXml and call the base versions, so they most likely read their own elements straight after the base has finished. An unexpected extra element at that point would shift what they see, and XML that already exists has no such element. The default therefore has to be off, and with it off neither the output nor the position of the reader may change.

The choice belongs to the type and not to the single object. When XmlSerializer reads a row, it creates the object itself and then calls ReadXml, so a flag set on the instance that was written is unknown to the instance being filled. A protected virtual property that returns false, which a row type overrides to return true, gives the same answer on both sides. I call it SerializeParentKey. It is protected because it concerns the row type's own XML shape and not the users of the row, and it carries no SboColumnDefinition attribute, since it is not a column.

On the reading side I considered accepting a ParentKey element whenever one turns up, whatever the type says. That looks tolerant, but it would let the base swallow an element that a derived type may have defined under the same name for its own purposes. Testing SerializeParentKey first avoids this. The price is that both ends have to agree: XML written by a type that opts in and read by one that doesn't leaves the reader standing on ParentKey when the base returns. I consider that acceptable for a choice made per type, and the comment on the property says that writing and reading both follow it.

The position matters as well. I put ParentKey after Canceled, so the existing element remains the first one and the base elements still come before anything a derived type writes after its base call. In ReadXml the new check follows the Canceled block, which already ends with ReadUntilNextElement, so the reader stands on the next element when I look at its name. After taking the key I call ReadUntilNextElement again, which gives derived types the same starting point they have after Canceled. The check is order-sensitive, just as the present one is: if ParentKey came before Canceled, the key would be read and the flag left unread.

The element stays optional on reading even for a type that opts in. XML stored before the type made that choice has only Canceled, and such a document must still load; the key then keeps whatever value the object holds, 0 for a fresh one. On writing I don't leave out a key of 0. Leaving it out would make an unassigned key look the same as an old document, and would let a stale value survive when an existing object is filled again.

For the text form I use XmlConvert.ToString when writing and ReadElementContentAsInt when reading, so the number doesn't depend on the culture of the thread, not even for the sign of a negative key. Content that is not an integer raises an XmlException, and an empty element raises a FormatException. I prefer that to falling back to 0, because a silently wrong parent is the very thing this is meant to prevent.

A test needs two small row types, one that leaves the property alone and one that overrides it. The first must still write Canceled only, and must leave the reader on a following ParentKey element without consuming it. The second should bring back 42 and true after a write and a read, load XML that has only Canceled, and load XML where Canceled is missing but ParentKey is present. One more case should put another element after ParentKey and check that the reader stands on it when the base call returns, since derived types rely on that.

@@ -1,8 +1,9 @@
 /*
  * Base for child rows that inherit InternalKey and point to their parent through ParentKey, which
  * the attribute marks as the parent link, non-null and not updatable. It carries a Canceled flag
- * and serializes only that flag to XML, in the same shape TordeniaDataInternalKey uses, so the two
- * kinds of object exchange Canceled alike.
+ * and by default serializes only that flag to XML, in the same shape TordeniaDataInternalKey uses,
+ * so the two kinds of object exchange Canceled alike. A row type whose rows travel without their
+ * parent can override SerializeParentKey to have ParentKey written and read after Canceled.
  */
 using System;
 using System.Xml.Schema;
@@ -22,6 +23,7 @@
         private int m_parentKey;
         private bool m_canceled;
         private const string CANCELED_NAME = "Canceled";
+        private const string PARENT_KEY_NAME = "ParentKey";
 
         protected internal TordeniaDataLineInternalKey() : base() { }
 
@@ -39,6 +41,20 @@
             protected internal set { this.m_canceled = value; }
         }
 
+        /// <summary>
+        /// Tells whether ParentKey is part of the XML of this row type. The default is false, which
+        /// keeps the XML to the Canceled flag.
+        /// </summary>
+        /// <remarks>
+        /// Writing and reading both follow this value, and the object that reads is not the one
+        /// that wrote. An override must therefore return the same value for every instance of the
+        /// type, and must not depend on state that is set after construction.
+        /// </remarks>
+        protected virtual bool SerializeParentKey
+        {
+            get { return false; }
+        }
+
         #region IXmlSerializable Members
 
         public virtual XmlSchema GetSchema()
@@ -48,7 +64,9 @@
 
         /// <summary>
         /// Reads the same way as TordeniaDataInternalKey: it skips the wrapper and reads an
-        /// optional Canceled element, accepting "1" or "true" in any letter case.
+        /// optional Canceled element, accepting "1" or "true" in any letter case. When
+        /// SerializeParentKey is true, an optional ParentKey element is read after it; if that
+        /// element is missing, ParentKey keeps its current value.
         /// </summary>
         public virtual void ReadXml(XmlReader reader)
         {
@@ -61,6 +79,16 @@
                 this.m_canceled = (s == "1" || s.ToLower() == "true");
                 ReadUntilNextElement(reader);
             }
+
+            // A type that does not ask for the key must find the element untouched, as it may have
+            // an element of the same name of its own.
+            if (this.SerializeParentKey
+                && reader.NodeType == XmlNodeType.Element
+                && reader.LocalName == PARENT_KEY_NAME)
+            {
+                this.m_parentKey = reader.ReadElementContentAsInt();
+                ReadUntilNextElement(reader);
+            }
         }
 
         public virtual void WriteXml(XmlWriter writer)
@@ -68,6 +96,13 @@
             // Writes True or False; ReadXml lower-cases the text before comparing, so the flag
             // survives a write and read cycle.
             writer.WriteElementString(CANCELED_NAME, this.m_canceled.ToString());
+
+            // ReadXml expects the key after the flag. A key of 0 is written too, so that reading
+            // into an existing object replaces the key it held before.
+            if (this.SerializeParentKey)
+            {
+                writer.WriteElementString(PARENT_KEY_NAME, XmlConvert.ToString(this.m_parentKey));
+            }
         }
 
         #endregion
